Once an edge is removed from a TopologyMap, it still appears in the extra-unknowns ("traverses") relation. So getEdgesThatTraverse can return edges that are no longer in the graph. Unknowns can also be attached to edges that never belonged to this map. The relation should only ever hold this graph's live edges.

The traverses relation lives in EdgesWithExtraUnknowns, keyed by IEdge. Two things can put it out of step with EdgeSet. First, removeEdge takes the edge out of EdgeSet and out of every adjacency list, but leaves its entry in EdgesWithExtraUnknowns. Second, addExtraUnknownToEdge accepts any IEdge at all, including one from a copy or a reversed map of this graph, or one already removed. Either way, getEdgesThatTraverse later hands back edges that this map no longer has, or never had. The doc comment on removeEdge says removal is mainly used in SSA conversion to strip out Unknown edges. Those are exactly the edges most likely to also carry extra unknowns, so the stale entries are a real risk, not a theoretical one.

Filtering in getEdgesThatTraverse against EdgeSet on every lookup would also hide the stale entries. I prefer fixing the relation at the two points where it is written. That keeps the relation small, and it makes a wrong edge fail loudly at the moment it is attached instead of being silently ignored later. removeEdge drops the edge's entry. addExtraUnknownToEdge rejects an edge that is not in EdgeSet with an ArgumentException naming the parameter e. Edges are only ever created inside addEdge, so a caller that attaches unknowns to edges it got from this map is unaffected.

removeEdge currently tolerates a null edge, because List.Remove(null) simply returns false. Dictionary.Remove(null) would throw, so I guard the new removal with a null check to keep that behaviour. Removing an edge that has no unknowns is fine too, since Dictionary.Remove just returns false. The removeEdge doc comment gets a sentence saying the edge also leaves the traverses relation.

Example: after addEdge(a, b, 1) returns edge x, a call to addExtraUnknownToEdge(u, x) followed by removeEdge(x) currently leaves getEdgesThatTraverse(u) returning [x]. With the change it returns an empty list. Calling addExtraUnknownToEdge(u, y), where y came from getCopy(), currently records y silently; with the change it throws ArgumentException. Tests should pin down both cases, plus the fact that removing an edge without unknowns, or removing null, still does not throw.

@@ -169,6 +169,7 @@
 		/// <summary>
 		/// Removes the given edge from the graph. Primarily used in SSA conversion, to strip out the Unknown Edges that have no meaning outside that
 		/// Same conversion. Doesn't actually destroy the edge (though it can be garbage collected a skrintch)
+		/// The edge is also dropped from the traverses relation, so it is no longer returned by getEdgesThatTraverse.
 		/// </summary>
 		public void removeEdge (IEdge e)
 		{
@@ -178,14 +179,18 @@
 			{
 				lLists.Remove(e);
 			}
+			if(e != null)
+				this.EdgesWithExtraUnknowns.Remove(e);
 		}
 
 		/// <summary>
 		/// Implements the traverses relation. For an added tripel of U, E, N, the node U will be added to a list of nodes 
-		/// that the Edge E must come near. 
+		/// that the Edge E must come near. The edge must belong to this graph, otherwise an ArgumentException is thrown.
 		/// </summary>
 		public void addExtraUnknownToEdge (INode n, IEdge e)
 		{
+			if (!EdgeSet.Contains(e))
+				throw new ArgumentException("The edge is not part of this TopologyMap", "e");
 			if (!EdgesWithExtraUnknowns.ContainsKey(e))
 				EdgesWithExtraUnknowns.Add(e, new List<INode>());
 			if(!EdgesWithExtraUnknowns[e].Contains(n))
